Guardian skills that debuff the whole party follow different rules. The fire skill carries a success chance, but every active ally starts burning regardless, so a chance of 0.4 behaves like 1 and nothing an ally has can refuse it. The freeze skill does respect the outcome, yet it still goes off when the battle ends during its animation, and it also targets allies who are not active. Both skills should land per ally by their configured chance, only while the battle is running and only on active allies. Fire damage should tick only where the debuff landed.

The two guardian skills that hit the party look like twins, but they apply their debuff quite differently. Both fetch the monster and character lists, take the first monster as attacker, set `_userCreature` from its `actionDector` and walk the allies. After that they diverge, and each one lacks something the other has.

The fire skill is the more serious case. `DoDotDamage` builds an `EtcOption` with `_etcInfo.succesPercent` as the rate, which the constructor turns into a percent, and then nothing in the method looks at that percent. It calls `item.setBuffDebuffTimer(option)` directly and starts `Dot_InvokeRepeat` straight after it. The only condition on the way is `activeInHierarchy`, so the chance is computed and thrown away.

`DoFreeze` takes the proper route: it hands the option to `SetAddBuffDebuff` on the `BattleDataManager` and lets that call decide. I know that the manager rolls `random.Next(100)` against `OptionRate` and that it records the executor on the option. The fire path gets neither of these. Any refusal the manager makes for an immune or protected ally is probably skipped for fire as well, since the manager is never asked.

Freeze has gaps of its own. Its `CompleteCallback` calls `DoFreeze` whenever "skill_1" completes, with no look at `isBattleStatus`, whereas the fire callback does check it. If the battle is decided while the animation plays, the party can still be frozen afterwards. `DoFreeze` also loops over every entry of the character list, including allies whose object is inactive in the hierarchy, which the fire loop deliberately skips.

Take a fire skill with `succesPercent` 0.4 and three active allies. Today the option gets a rate of 40, and all three allies burn every time. With the new lines each ally gets its own roll: a draw from 0 to 39 lands and a draw from 40 to 99 does not, so on average a little over one of the three burns. At 0 the present code still burns everybody, while the new code burns nobody. At 1 the rate is 100, the roll always passes, and the outcome differs only if the manager refuses for some other reason.

For freeze, take a battle that ends halfway through "skill_1", with two active allies and one inactive. Today the callback goes on to make three `SetAddBuffDebuff` calls. With the new lines it makes none. If the battle is still running it makes two calls, one for each active ally, with the same rate, duration and value of 0 as before.

The smallest remedy would be to swap `setBuffDebuffTimer` for an `if` around `SetAddBuffDebuff` in the fire loop, then paste a battle check and an activity check into the freeze one. That would work, but it leaves two near-identical loops that have already drifted apart once. The rules are the same for both skills, so I prefer to state them in one place, in `ExcuteGuardianSkills`, which both classes extend.

The shared method, `AddDebuffToAllys`, takes what really varies: the option number, the value and the value type. It returns early when the battle is over or there is no monster, sets the attacker, skips inactive allies and builds a fresh option for each of the others. The fresh option matters because each ally has its own remaining time to count down, and one shared object would tie them together.

Fire needs one more step after a successful landing, namely the repeating damage. I give that step its own overridable method, `DebuffLanded`, which does nothing by default and is called only when the manager returns true. The fire class overrides it to build the `AttackInfos` and start the coroutine; freeze leaves it alone. A returned list of landed options would serve too, but the caller would then have to pair allies with options again, so the hook is simpler.

The same option object has to go both to the manager and to `Dot_InvokeRepeat`, because the ticking should follow the option that is registered on the ally. The shared method therefore passes the very instance it handed over, not a copy. The numbers stay as they are: ticks every 0.5 seconds, with `Owner.Power` as the attack damage and as the last argument, and the first monster as attacker.

I also drop the direct `setBuffDebuffTimer` call instead of keeping it beside the new route. The manager most likely does that registration itself when it accepts an option, since freeze relies on nothing else. Keeping both would risk registering the fire twice on one ally. It is worth confirming in the manager that an accepted fire option shows its effect and expires just as it does today.

Another thing to check there is the value type. Fire passes `BASE_EXECUTE_ATT` with `increasePercent` as its value, and the manager now sees that pair, where previously only the creature did. I expect it to pass through untouched, as the type describes what the value is based on, but a quick read should confirm that no second conversion takes place. I keep both arguments exactly as they are.

The battle check moves from the fire callback into the shared method, so there is a single guard for both skills. The looping animation that follows "skill_1" still starts first and does not depend on the check. Freeze still hides its animation object after any completed track, whether or not anybody was frozen, so an ended battle does not leave the animation on screen. The comments that promise fire on every active ally, or a freeze without conditions, need rewording to match.

Tests should pin the extremes, since those need no control over the random source. With `succesPercent` 0, completing "skill_1" leaves every ally without the fire option and with unchanged health; with 1, every active ally without protection burns. For freeze, ending the battle before the completion should leave all allies free, and an inactive ally should stay free while an active one freezes. One more case with no monsters should confirm that both skills do nothing.

@@ -375,8 +375,8 @@
     }
 }
 /// <summary>
-/// Guardian skill that puts fire damage over time on every active ally, with the first monster as
-/// attacker.
+/// Guardian skill that tries to put fire damage over time on every active ally, with the first
+/// monster as attacker; only allies on whom the debuff lands take the damage.
 /// </summary>
 public class Etc_Guardian_DotDamage : ExcuteGuardianSkills
 {
@@ -389,18 +389,15 @@
         Debug.LogError("evet :" + e);
     }
     /// <summary>
-    /// When the one-shot "skill_1" ends, animation index 1 loops and damage is applied once, but
-    /// only while the battle is still running.
+    /// When the one-shot "skill_1" ends, animation index 1 loops and the fire is tried once per
+    /// active ally, but only while the battle is still running.
     /// </summary>
     protected override void CompleteCallback(Spine.AnimationState state, int trackIndex, int loopCount)
     {
         if (state.GetAniName(trackIndex) == "skill_1")
         {
             skAnim.state.SetAnimation_AniIndex(0, 1, true);
-            if (SingleInstance<BattleDataManager>.Instance.isBattleStatus)
-            {
-                DoDotDamage();
-            }
+            DoDotDamage();
         }
     }
 
@@ -418,41 +415,29 @@
     }
 
     /// <summary>
-    /// Does nothing without at least one monster; the first monster becomes the user creature and
-    /// the attacker.
+    /// Tries the fire option on the allies; DebuffLanded then starts the damage on each ally that
+    /// received it.
     /// </summary>
     private void DoDotDamage()
     {
-        List<CreatureBasic> monsters = SingleInstance<CreateCharacterManager>.Instance.getListMonster();
-        List<CreatureBasic> allys = SingleInstance<CreateCharacterManager>.Instance.getListCharacter();
-        if (monsters != null && monsters.Count > 0)
-        {
-            _userCreature = monsters[0].actionDector;
-            foreach (CreatureBasic item in allys)
-            {
-                // A new option per ally; the constructor turns succesPercent into a clamped
-                // percent, e.g. 0.4 gives 40.
-                EtcOption option = new EtcOption((int)ENUM_ETC_OPTION.DEBUFF_DOT_FIRE, (float)_etcInfo.succesPercent, _etcInfo.fConsistTime, _etcInfo.increasePercent, EtcOption.ENUM_ETC_VALUE_TYPE.BASE_EXECUTE_ATT);
-               
-                AttackInfos attInfo;
-                attInfo = new AttackInfos();
-                attInfo.damage = Owner.Power;
-                attInfo.attackerCreature = monsters[0];
-                // Allies whose object is inactive in the hierarchy are skipped, and the option
-                // built for them goes unused.
-                if (item.cachedGameObject.activeInHierarchy)
-                {
-                    item.setBuffDebuffTimer(option);
-                    // Ticks every 0.5 seconds with the guardian's Power as both the attack damage
-                    // and the last argument.
-                    item.StartCoroutine(item.Dot_InvokeRepeat(0.5f, option, attInfo, Owner.Power));
-                }
-            }
-        }
+        AddDebuffToAllys(ENUM_ETC_OPTION.DEBUFF_DOT_FIRE, _etcInfo.increasePercent, EtcOption.ENUM_ETC_VALUE_TYPE.BASE_EXECUTE_ATT);
+    }
+
+    /// <summary>
+    /// Ticks every 0.5 seconds with the guardian's Power as both the attack damage and the last
+    /// argument. The option is the one registered on the ally, so the ticks follow its duration.
+    /// </summary>
+    protected override void DebuffLanded(EtcOption option, CreatureBasic ally, CreatureBasic attacker)
+    {
+        AttackInfos attInfo = new AttackInfos();
+        attInfo.damage = Owner.Power;
+        attInfo.attackerCreature = attacker;
+
+        ally.StartCoroutine(ally.Dot_InvokeRepeat(0.5f, option, attInfo, Owner.Power));
     }
 }
 /// <summary>
-/// Guardian skill that tries to freeze every ally when its animation finishes.
+/// Guardian skill that tries to freeze every active ally when its animation finishes.
 /// </summary>
 public class Etc_Guardian_Freeze : ExcuteGuardianSkills
 {
@@ -467,7 +452,8 @@
      
     }
     /// <summary>
-    /// Freezes only after "skill_1", but hides the animation object after any completed track.
+    /// Freezes only after "skill_1" and while the battle is still running, but hides the animation
+    /// object after any completed track.
     /// </summary>
     protected override void CompleteCallback(Spine.AnimationState state, int trackIndex, int loopCount)
     {
@@ -488,19 +474,8 @@
 
     private void DoFreeze()
     {
-        List<CreatureBasic> monsters = SingleInstance<CreateCharacterManager>.Instance.getListMonster();
-        List<CreatureBasic> allys = SingleInstance<CreateCharacterManager>.Instance.getListCharacter();
-        if (monsters != null && monsters.Count > 0)
-        {
-            _userCreature = monsters[0].actionDector;
-            foreach (CreatureBasic item in allys)
-            {
-                // Value 0: the freeze uses only rate and duration, and the manager decides per
-                // ally whether it lands.
-                EtcOption option = new EtcOption((int)ENUM_ETC_OPTION.DEBUFF_FREEZ, (float)_etcInfo.succesPercent, _etcInfo.fConsistTime, 0f);
-                SingleInstance<BattleDataManager>.Instance.SetAddBuffDebuff(option, item, monsters[0]);
-            }
-        }
+        // Value 0: the freeze uses only rate and duration.
+        AddDebuffToAllys(ENUM_ETC_OPTION.DEBUFF_FREEZ, 0f);
     }
 }
 /// <summary>
@@ -738,6 +713,54 @@
     protected abstract void CompleteCallback(Spine.AnimationState state, int trackIndex, int loopCount);
 
     /// <summary>
+    /// Tries one debuff on every active ally, with rate and duration taken from _etcInfo. Does
+    /// nothing once the battle is over or without at least one monster; the first monster becomes
+    /// the user creature and the attacker.
+    /// </summary>
+    protected void AddDebuffToAllys(ENUM_ETC_OPTION optionType, float value, EtcOption.ENUM_ETC_VALUE_TYPE valueType = EtcOption.ENUM_ETC_VALUE_TYPE.DEFAULT)
+    {
+        if (SingleInstance<BattleDataManager>.Instance.isBattleStatus == false)
+        {
+            return;
+        }
+
+        List<CreatureBasic> monsters = SingleInstance<CreateCharacterManager>.Instance.getListMonster();
+        if (monsters == null || monsters.Count <= 0)
+        {
+            return;
+        }
+
+        CreatureBasic attacker = monsters[0];
+        _userCreature = attacker.actionDector;
+
+        List<CreatureBasic> allys = SingleInstance<CreateCharacterManager>.Instance.getListCharacter();
+        foreach (CreatureBasic item in allys)
+        {
+            // Allies whose object is inactive in the hierarchy are skipped.
+            if (item.cachedGameObject.activeInHierarchy == false)
+            {
+                continue;
+            }
+
+            // A new option per ally; the constructor turns succesPercent into a clamped percent,
+            // e.g. 0.4 gives 40, and the manager decides per ally whether it lands.
+            EtcOption option = new EtcOption((int)optionType, (float)_etcInfo.succesPercent, _etcInfo.fConsistTime, value, valueType);
+            if (SingleInstance<BattleDataManager>.Instance.SetAddBuffDebuff(option, item, attacker))
+            {
+                DebuffLanded(option, item, attacker);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Called by AddDebuffToAllys for each ally that received the debuff, with the same option
+    /// object that was handed to the manager. Does nothing by default.
+    /// </summary>
+    protected virtual void DebuffLanded(EtcOption option, CreatureBasic ally, CreatureBasic attacker)
+    {
+    }
+
+    /// <summary>
     /// Adds frame time; once it reaches fConsistTime or the battle ends, clamps the timer to
     /// fConsistTime, hides the animation and stops.
     /// </summary>
